The 2.30 update is hard to read and easy to get wrong. Its first day is stated twice, once as a date and once as text inside the CMTab select, so the two can drift apart. In the AllTableView script, the day number and the whole NrInreg assembly sit in one very long line, with their explanation elsewhere. State the first day only once, and make each computed view column readable on its own, next to its explanation. The SQL sent to the database must stay exactly the same, character for character.

The updater holds its starting point in two forms. The date field is 1 January 2020, and its comment says that only the month and year are read from it. The select in PrepareNrDoc carries its own '20200101' literal to choose the records. Nothing ties the two together. Someone who moved the field to another month would change the personnel computation and leave the record selection where it was, with no error to show it.

The view script has a related problem of legibility. One line ends the list of plain columns, builds the registration number from CM_Reg, a day number, Doc_D and Cpd_desire, and then starts the FROM clause. Inside it, three SUBSTR calls turn CM_Dayview into an ISO date, julianday turns that into a count, and a cast makes it an integer. The comment that explains the arithmetic stands above the return statement, away from the expression, and shares its space with a remark about Mod_SP.

For the first day I make the date field the only source and derive the text from it in PrepareNrDoc. The reverse, parsing a string constant into a date, would also give one source, but the field is already a proper date and its month and year are already used, so formatting it is the shorter route. The formatted value goes into the select through string.Format. The select contains no other braces, so nothing in it needs escaping.

The formatting has to be culture-independent. A plain ToString with a yyyyMMdd pattern uses the calendar of the current culture, and under Thai settings the year 2020 comes out as 2563. The select would then ask for days from '25630101' on and would probably match nothing, silently. Passing the invariant culture keeps the result at '20200101' on every machine, which is what the literal gives today. The comparison itself stays a text comparison on CM_Dayview, and the conditions on an empty or null CM_Reg keep their wording.

For the view I split the computed columns into private string constants: the ISO form of CM_Dayview, the day number built on it, the registration number built on that, and the Mod_SP subquery. Each gets its own comment, so the explanation sits beside the expression it describes. Constants suit this better than helper methods because every piece is fixed text, and joining them with the plus operator is resolved at compile time. I prefer that to string.Format here, since a long script with numbered placeholders would hide which column goes where.

The aliases, as Mod_SP and as [NrInreg], stay in the script rather than in the constants. That way a reader of the SELECT still sees the names of the columns it produces, and the constants stay pure expressions. The FROM clause and the joins keep their place in the verbatim text. They carry trailing spaces and line breaks of their own, and retyping them would risk altering the script for no gain in clarity.

A worked value shows that the arithmetic is untouched. For CM_Dayview '20200101' the present line builds '2020-01-01', counts 43830 days from 1899-12-31, adds 1 and casts to 43831. With CM_Reg 12, Doc_D A and Cpd_desire B, the column reads 12/43831/A/B. The composed constants expand to the same characters in the same order, so they give the same string. On the updater side, a record with CM_Dayview '20191231' falls outside the selection both before and after, and one with '20200101' falls inside it.

Some behaviour deserves to be left as it is, even though the split makes it easier to see. Because the parts are joined with ||, a null in CM_Reg, Doc_D or Cpd_desire makes the whole registration number null, and an empty CM_Reg gives a value that begins with a slash. Whether either is wanted is a question about the records, not about how the script is laid out, and changing it would alter what the view returns. I keep it out of this work.

The main thing a test should pin down is the text. The Query property should equal the present script exactly, including the places where a constant meets the verbatim part, since a lost comma there would break the CREATE VIEW statement. A second check should run PrepareNrDoc's select under a culture with a non-Gregorian calendar and confirm that it still contains '20200101'. Both work on strings alone, given a stand-in data access object that records the select, so neither needs a real database.

@@ -16,7 +16,8 @@
     public class DataUpdater_2_30 : DataUpdater
     {
         /// <summary>
-        /// Only Month and Year are read, so ComputePersonal receives 1 and 2020.
+        /// First day covered by this update. PrepareNrDoc takes the records viewed from this day on,
+        /// and ComputePersonal receives its month and year, 1 and 2020.
         /// </summary>
         private readonly System.DateTime date = new System.DateTime(2020, 1, 1);
 
@@ -29,9 +30,11 @@
         private void PrepareNrDoc(IDataAccess dAcessTrans)
         {
             var nr = new DataSet();
-            // CM_Dayview is compared as yyyymmdd text, so '20200101' keeps days from 1 January
-            // 2020 on; rows with an empty or null CM_Reg are skipped.
-            dAcessTrans.SqlWrapper.FillDataSetFromDatabase(nr, @"select [CM_Reg], [CM_Index] from [CMTab] where [CM_Reg] <> '' and [CM_Reg] is not null and [CM_Dayview]>='20200101' order by [CM_Dayview]");
+            // CM_Dayview is compared as yyyymmdd text, so the first day is written in the same form,
+            // whatever the current culture; rows with an empty or null CM_Reg are skipped.
+            var firstDay = date.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            var selectQry = string.Format(@"select [CM_Reg], [CM_Index] from [CMTab] where [CM_Reg] <> '' and [CM_Reg] is not null and [CM_Dayview]>='{0}' order by [CM_Dayview]", firstDay);
+            dAcessTrans.SqlWrapper.FillDataSetFromDatabase(nr, selectQry);
 
             foreach (DataRow dr in nr.Tables[0].Rows)
             {
@@ -48,22 +51,49 @@
         public override int MinorVersion { get { return 30; } }
         public override int BuildVersion { get { return 0; } }
 
+        /// <summary>
+        /// CM_Dayview, held as yyyymmdd, in the form yyyy-mm-dd: '20200101' gives '2020-01-01'.
+        /// </summary>
+        private const string DayviewIsoSql =
+            "SUBSTR([CMTab].[CM_Dayview],1,4) || '-' || " +
+            "SUBSTR([CMTab].[CM_Dayview],5,2) || '-' || " +
+            "SUBSTR([CMTab].[CM_Dayview],7,2)";
+
+        /// <summary>
+        /// Day number of CM_Dayview: the days after 1899-12-31, plus 1.
+        /// '2020-01-01' is 43830 days after 1899-12-31, which gives 43831.
+        /// </summary>
+        private const string DayNumberSql =
+            "CAST((julianday(" + DayviewIsoSql + ") - julianday('1899-12-31') + 1) AS INTEGER)";
+
+        /// <summary>
+        /// Registration number: CM_Reg, day number, Doc_D and Cpd_desire, separated by '/'.
+        /// </summary>
+        private const string NrInregSql =
+            "[CMTab].[CM_Reg] || '/' || " + DayNumberSql +
+            " || '/' || [CM_doc].[Doc_D] || '/' || [CM_doc].[Cpd_desire]";
+
+        /// <summary>
+        /// 'P' only when the matching Mod_Plata is 'P'.
+        /// </summary>
+        private const string ModSpSql =
+            "(select case when [Mod_Plata]='P' then 'P' else 'S' end from [ModPlata] where [Mod_Cod]=[CM_Codmod])";
+
         public override string Query
         {
             get
             {
-                // The day number comes from the SUBSTR parts: CM_Dayview '20200101' gives
-                // '2020-01-01', which is 43830 days after 1899-12-31, and adding 1 gives 43831.
-                // Mod_SP is 'P' only when the matching Mod_Plata is 'P'.
+                // The expressions behind Mod_SP and NrInreg are the constants above; their
+                // column names are given here.
                 return @"drop view [AllTableView]
 
 GO
 
 CREATE VIEW [AllTableView] AS SELECT [CMTab].*,
-(select case when [Mod_Plata]='P' then 'P' else 'S' end from [ModPlata] where [Mod_Cod]=[CM_Codmod]) as Mod_SP,
+" + ModSpSql + @" as Mod_SP,
 [Personal].[IDPost] as Personal_IDPOST,
 [Unitati].[IDJudet] as Unitati_IDJudet,
-[Personal].[IDServiciu] as Personal_IDServiciu,[CMTab].[CM_Reg] || '/' || CAST((julianday(SUBSTR([CMTab].[CM_Dayview],1,4) || '-' || SUBSTR([CMTab].[CM_Dayview],5,2) || '-' || SUBSTR([CMTab].[CM_Dayview],7,2)) - julianday('1899-12-31') + 1) AS INTEGER) || '/' || [CM_doc].[Doc_D] || '/' || [CM_doc].[Cpd_desire] as [NrInreg] FROM [CM_doc]
+[Personal].[IDServiciu] as Personal_IDServiciu," + NrInregSql + @" as [NrInreg] FROM [CM_doc]
 INNER JOIN ([Personal] 
 INNER JOIN [Unitati] ON [Unitati].[IDUnitate] = [Personal].[IDUnitate] 
 INNER JOIN ([CMTab] LEFT OUTER JOIN [ModPlata] ON [ModPlata].[Mod_Cod]=[CMTab].[CM_Codmod]) ON [CMTab].[CM_NrFisaInreg] = [Personal].[IDStat] AND [CMTab].[CM_Unitate] = [Unitati].[CodUnitate] AND [CMTab].[CM_DayView] >= [Personal].[DataInceput] AND [CMTab].[CM_DayView] <= [Personal].[DataSfarsit]) ON [CMTab].[CM_IndexDoc] = [CM_doc].[IdDoc]
